When the revenge killer strays too far from the grave, the pull-back drops it exactly on the grave position. That is where the ghost stands, so the creature lands inside the player. It also keeps the grave's height, which is wrong for a creature on a slope, in the air or in the water, and the player gets no sign that anything happened. I want a pulled-back killer to land inside the arena, away from the ghost, on the side it ran off to. It should arrive at a sensible height and, when the grave is on land, on dry ground. The ghost should be told it was dragged back, and the number of pull-backs in the current fight should be readable from outside.

ControlTick measures the killer's horizontal distance from the grave once it owns the killer. If that distance is more than one and a half times `LeashRadius`, the killer is snapped back. The transform and the rigidbody are both set to `DeathPosition`, the velocity is zeroed, and a line is logged. The only destination the code knows is the grave itself, so that is where the creature lands.

That destination is poor for two reasons. First, `DeathPosition` is where the player was standing at the moment of death, and the ghost is probably moved back to that same point when the revenge phase starts. A killer teleported there lands on top of the ghost. Second, the stored position carries the player's height at death. A creature coming back from 45 m away may be somewhere else entirely: on a hillside, in the air, or in water. Setting its Y to the grave's Y ignores all of that.

Take `LeashRadius` at 30 with the killer found 50 m north-east of the grave. Today it reappears exactly at the grave, inside the ghost, at the grave's height. I want it instead about 15 m north-east of the grave, which is half the leash. That is inside the arena by the same 30 m test that `InArena` applies, on the side it wandered to, and standing on the ground there.

I prefer to keep the creature's direction rather than pick a fixed spot such as the grave plus some fixed offset. A fixed offset would still sometimes put it on the ghost, if the player happens to stand there. Coming back along the line it left on also reads naturally to the player: the creature is dragged back, not spawned somewhere arbitrary. The direction is the horizontal vector from `DeathPosition` to the killer's current position, with Y zeroed and then normalized. The landing distance is `LeashRadius` times a fixed fraction of one half. I keep that fraction as a private constant because there is no config entry for it, and I do not want to invent a setting that saved configs would come to depend on.

Height is the next question. I define a surface height as the greater of `ZoneSystem.instance.GetGroundHeight` and `m_waterLevel`, the two values `IsAtSea` already reads. The killer's lift is its current Y minus the surface under it, floored at zero. I then place it at the surface under the new spot plus that same lift. A walker on land gets lift zero and stands on the ground. A swimmer at the water line gets lift zero and floats at the surface rather than sinking to the sea floor. A flier keeps roughly its height above the terrain. A creature dipped below the sampled surface counts as zero lift, so it never gets pushed underground.

Water needs one more rule. If the grave is on dry land, meaning the ground there is at or above the water level, a land creature should not be pulled into the sea just because it strayed along the shore. So when the grave is dry, a candidate spot whose ground is below the water level is refused. I then try spots closer to the grave in equal steps, four in all. With a leash of 30 those are 15, 11.25, 7.5 and 3.75 m out. If the grave itself lies under water, every candidate is acceptable. That way a sea killer is never forced onto land. If no candidate passes, the result is `DeathPosition` unchanged, so the worst case is exactly today's behaviour.

Applied to the example: the killer is 50 m north-east and the spot 15 m north-east is open sea while the grave sits on a beach. The 15 m try is refused, the 11.25 m spot is on sand and is accepted, and its Y is the ground there plus the killer's lift. Under the present lines the same killer would land at the grave.

Some degenerate inputs need guards. If `LeashRadius` is configured to zero or less, the pull-back threshold is zero or less. A killer a few centimetres off the grave would trigger it, the horizontal direction could be near zero, and normalizing it would be meaningless. I return `DeathPosition` whenever the horizontal offset is tiny or the reach is not positive. With a zero leash the behaviour matches the old code. A distance that only just passes the threshold with a sane leash always gives a clean direction, because it is at least 45 m long when the leash is 30.

The moving itself stays as it was: transform first, then the rigidbody's position when `m_body` is present, then velocity zeroed. I move it into a separate method together with the new bookkeeping. That keeps ControlTick readable and leaves its ownership-gated flow untouched. The tick still returns early when it does not own the killer, and the spawn-point swap and the AI targeting after the pull-back are not touched.

For feedback, the ghost gets a top-left message built from `TheNameCap`, in the same style as the other messages in this file, saying the killer is dragged back to the grave. The log line now reports both how far the killer was and how far from the grave it landed. It also logs the running pull-back count, which makes the new landing logic easy to check from a log. The message fires on every pull-back. That should be rare, since after a pull-back the creature is at most half a leash from the grave and has to travel at least another full leash to trigger the next one.

The count becomes a private integer behind a public read-only `PullBacks` property, so a HUD or status line can show it later without being able to change it. It must return to zero between fights. `Clear` is the single reset point and `Capture` calls it first, so resetting there is enough. That also means a rejected capture leaves the count at zero.

Some comments describe the old behaviour and have to change. The file header says the killer is pulled back "if it strays"; it should say where it lands. The comment inside ControlTick says the transform and rigidbody are moved and the velocity zeroed. That now belongs to the new method's summary, and the inline comment keeps only the 1.5-times threshold explanation with its 30/45 m example, which is unchanged.

Nothing callers rely on changes. `GetStatus`, `InArena`, `DistanceFromGrave`, `Capture`, `IsTarget` and `Clear` keep their signatures and results. `ControlTick` keeps its parameters and its ownership gate. The only visible differences are the landing spot, the message and the new property.

A test should cover these cases. A leash of 30 with the killer at 50 m lands at 15 m along the same bearing. With a dry grave and a wet first candidate, the next step inward is chosen. With a wet grave, the first candidate is accepted even over water. With every candidate wet and the grave dry, the result is the grave. A zero leash returns the grave. The lift cases hold: a swimmer at the water line ends on the surface, and a flier keeps its height offset. Finally, `PullBacks` counts up per pull-back and reads zero after `Clear`.

@@ -4,7 +4,9 @@
  * the position and accepts the killer only if every rejection check passes. While the fight lasts,
  * ControlTick takes network ownership of the killer. Once this client owns it, the method marks
  * its ZDO, moves its spawn point to the grave, pulls it back if it strays and points its monster
- * AI at the ghost. GetStatus reports whether the killer is alive, killed or despawned. Clear hands
+ * AI at the ghost. A pulled-back killer lands inside the arena on the side it strayed to, at its
+ * height above the ground or water, on dry ground when the grave is on land, and the ghost is told.
+ * GetStatus reports whether the killer is alive, killed or despawned. Clear hands
  * the spawn point back through ReleaseControl and resets everything.
  */
 using UnityEngine;
@@ -49,6 +51,24 @@
         /// ZDO are gone.
         /// </summary>
         private static bool s_weOwnIt;
+
+        /// <summary>
+        /// How many times ControlTick has pulled the killer back into the arena during the current
+        /// fight; Clear resets it to zero.
+        /// </summary>
+        public static int PullBacks => s_pullBacks;
+        private static int s_pullBacks;
+
+        /// <summary>
+        /// A pulled-back killer lands this fraction of LeashRadius away from the grave, on the side
+        /// it strayed to, so it does not land on top of the ghost standing at the grave.
+        /// </summary>
+        private const float ReturnFraction = 0.5f;
+        /// <summary>
+        /// Number of landing spots tried, from the return distance inward toward the grave, before
+        /// the grave itself is used.
+        /// </summary>
+        private const int ReturnSteps = 4;
 
         /// <summary>
         /// Capitalizes only the first character: "the Troll" becomes "The Troll", and an empty name
@@ -196,18 +216,10 @@
             float dist = DistanceFromGrave();
 
             // The pull-back starts at 1.5 times the leash: with LeashRadius 30 that is beyond 45
-            // m, so between 30 and 45 m the killer is only outside the arena. The transform and
-            // the rigidbody are both moved and the velocity is zeroed.
+            // m, so between 30 and 45 m the killer is only outside the arena. PullBack chooses
+            // where inside the arena it lands.
             if (dist > Plugin.LeashRadius.Value * 1.5f)
-            {
-                Enemy.transform.position = DeathPosition;
-                if (Enemy.m_body != null)
-                {
-                    Enemy.m_body.position = DeathPosition;
-                    Enemy.m_body.linearVelocity = Vector3.zero;
-                }
-                Plugin.Log.LogInfo($"[RevengeDeath] {Name} was {dist:0}m away, teleported back to the grave");
-            }
+                PullBack(ghost, dist);
 
             MonsterAI monster = ai as MonsterAI;
             if (monster != null)
@@ -232,6 +244,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the killer back inside the arena: the transform and the rigidbody are both moved,
+        /// the velocity is zeroed, the pull-back count grows and the ghost is told.
+        /// </summary>
+        private static void PullBack(Player ghost, float dist)
+        {
+            Vector3 spot = FindReturnPoint(Enemy.transform.position);
+            Enemy.transform.position = spot;
+            if (Enemy.m_body != null)
+            {
+                Enemy.m_body.position = spot;
+                Enemy.m_body.linearVelocity = Vector3.zero;
+            }
+            s_pullBacks++;
+
+            float fromGrave = Utils.DistanceXZ(spot, DeathPosition);
+            Plugin.Log.LogInfo($"[RevengeDeath] {Name} was {dist:0}m away, pulled back to {fromGrave:0}m from the grave (pull-back {s_pullBacks})");
+            if (ghost != null)
+                ghost.Message(MessageHud.MessageType.TopLeft, TheNameCap + " is dragged back to your grave");
+        }
+
+        /// <summary>
+        /// Picks the landing spot for a pulled-back killer. The first try lies ReturnFraction of
+        /// LeashRadius from the grave in the killer's direction; later tries move toward the grave
+        /// in equal steps. A try is accepted when its ground is dry, or at once when the grave
+        /// itself lies under water. The killer keeps its height above the ground or water. With
+        /// no usable direction, no positive reach or no accepted try, the grave position is used.
+        /// </summary>
+        private static Vector3 FindReturnPoint(Vector3 from)
+        {
+            Vector3 dir = from - DeathPosition;
+            dir.y = 0f;
+            float reach = Plugin.LeashRadius.Value * ReturnFraction;
+            if (dir.sqrMagnitude < 0.01f || reach <= 0f)
+                return DeathPosition;
+            dir.Normalize();
+
+            float water = ZoneSystem.instance.m_waterLevel;
+            bool graveDry = ZoneSystem.instance.GetGroundHeight(DeathPosition) >= water;
+            // Walkers and swimmers get zero lift and land on the surface; fliers keep their height
+            // above it. A killer below the surface counts as zero lift.
+            float lift = Mathf.Max(0f, from.y - SurfaceHeight(from));
+
+            // With LeashRadius 30 the tries lie 15, 11.25, 7.5 and 3.75 m from the grave.
+            for (int i = 0; i < ReturnSteps; i++)
+            {
+                float d = reach * (ReturnSteps - i) / ReturnSteps;
+                Vector3 spot = DeathPosition + dir * d;
+                if (graveDry && ZoneSystem.instance.GetGroundHeight(spot) < water)
+                    continue;
+                spot.y = SurfaceHeight(spot) + lift;
+                return spot;
+            }
+            return DeathPosition;
+        }
+
+        private static float SurfaceHeight(Vector3 pos)
+        {
+            // The ground, or the water level where the ground lies below it.
+            return Mathf.Max(ZoneSystem.instance.GetGroundHeight(pos), ZoneSystem.instance.m_waterLevel);
+        }
+
         private static void ReleaseControl()
         {
             // The spawn point is restored only while this client still owns the enemy. s_homeSet
@@ -255,6 +329,7 @@
             HasTarget = false;
             Killed = false;
             s_weOwnIt = false;
+            s_pullBacks = 0;
         }
 
         private static bool IsAtSea(Vector3 pos)
